The haft twist always returns over a fixed final 0.25 s, and callers cannot choose another length for a move that needs a slower or quicker return. Clips shorter than 0.25 s also start with some twist already applied at their first frame. I want callers to be able to pass an optional return span. The span should never be longer than the clip, so every clip starts with no twist. Existing calls should keep the 0.25 s default.

Today `TailWeight` computes `SmoothStep((t - (len - ReturnSpan)) / ReturnSpan)`, and `AngleDeg` scales the move's `TwistDeg` by that weight and by the clamped clip weight. The span is a constant that is written into both the arithmetic and the comments. A caller that wants the twist to build over half a second, or over a tenth of one, has no way to ask for it. There is a second problem in the same formula. When `len` is below 0.25, `len - ReturnSpan` is negative, so the weight at t = 0 is already above zero. For a 0.2 s clip at t = 0 it is (0 + 0.05) / 0.25 = 0.2, which smoothsteps to 0.104, so S2 begins at about -12.96 degrees instead of 0. Nothing in the formula caps the span to the clip.

I will give `TailWeight` and `AngleDeg` an optional trailing `span` parameter that defaults to `ReturnSpan`. Every existing call compiles unchanged and gets the 0.25 s behaviour for ordinary clips. The grip code passes only move, time, length and weight, and the tests pass a 1.3 s clip. I considered a per-move span table next to `TwistDeg`, but it would fix numbers in this class that belong to whoever plays the clip. An optional parameter keeps this file as pure math. Inside `TailWeight` the span is cut to `Math.Min(span, len)`, so the weight is exactly 0 at t = 0 for any clip. The guard `len <= 0f` returning 0 stays first.

Some span values need their own handling. A span of zero or less would mean dividing by zero, so for it I make the weight a step: 0 before `len` and 1 from `len` on. That is the limit of an ever shorter return. A NaN span would otherwise spread NaN through `Math.Min` and `SmoothStep` into the angle, so NaN falls back to `ReturnSpan`. `AngleDeg` just forwards the span. The header comment and the comment on `ReturnSpan` both name 0.25 s as fixed, so I reword each to call it the default.

One change is visible to callers. Clips shorter than 0.25 s now return over their whole length, starting from zero twist, where before part of the twist was already present at the start. Clips of 0.25 s or longer give the same values as today under the default. For S2 at t = 1.175 in a 1.3 s clip, the default gives (1.175 - 1.05) / 0.25 = 0.5, a smoothstep of 0.5, so -62.3 degrees now and after. With a span of 0.5 the ratio is (1.175 - 0.8) / 0.5 = 0.75, which smoothsteps to 0.84375, giving about -105.13 degrees.

Tests should pin several things. The existing checks, 0 at t = 0.9 and half the twist at the end with weight 0.5, must still hold. The 0.5 s span case should give the value computed above. A 0.2 s clip should give 0 at t = 0 and the full twist at t = 0.2. A span of 0 should give 0 just before the end and the full twist at the end. A NaN span should match the default.

@@ -1,7 +1,7 @@
 /*
  * Gives each raider move's haft twist as a function of time in its clip. The twist is zero until
- * the last 0.25 s, then smoothly grows to the move's full angle, scaled by the clip's blend
- * weight.
+ * the clip's return span (the last 0.25 s unless the caller gives another, and never more than
+ * the clip), then smoothly grows to the move's full angle, scaled by the clip's blend weight.
  */
 namespace ComboAxe;
 
@@ -11,7 +11,7 @@
 /// Pure math, no Unity reference.</summary>
 public static class RaiderReturn
 {
-    // the clip's final quarter second, over which the twist returns
+    // the default return span: the clip's final quarter second, over which the twist returns
     public const float ReturnSpan = 0.25f;
 
     // the full haft twist of each move; other moves carry none
@@ -29,15 +29,23 @@
         return x * x * (3f - 2f * x);
     }
 
-    // 0 before the return span of a move's clip, 1 at its end
-    public static float TailWeight(float t, float len) => len <= 0f ? 0f
-        : SmoothStep((t - (len - ReturnSpan)) / ReturnSpan);
+    // 0 before the return span of a move's clip, 1 at its end. The span defaults to ReturnSpan
+    // (also when NaN) and is cut to the clip's length, so even a clip shorter than the span
+    // starts at 0; a span of zero or less steps from 0 to 1 at the clip's end.
+    public static float TailWeight(float t, float len, float span = ReturnSpan)
+    {
+        if (len <= 0f) { return 0f; }
+        float s = float.IsNaN(span) ? ReturnSpan : span;
+        s = Math.Min(s, len);
+        if (s <= 0f) { return t >= len ? 1f : 0f; }
+        return SmoothStep((t - (len - s)) / s);
+    }
 
-    // the haft twist at t seconds of a move's own clip
-    public static float AngleDeg(Move m, float t, float len, float clipWeight)
+    // the haft twist at t seconds of a move's own clip, returned over span seconds
+    public static float AngleDeg(Move m, float t, float len, float clipWeight, float span = ReturnSpan)
     {
         float w = Math.Max(0f, Math.Min(1f, clipWeight));
-        return TwistDeg(m) * TailWeight(t, len) * w;
+        return TwistDeg(m) * TailWeight(t, len, span) * w;
     }
 
     // the haft axis in the right hand's local bone space
